Statuses, priorities and origins are recognised on reading only when the text is exactly the lowercase form we write. "Closed", " solved" or "In Progress" silently becomes Open, "MAJOR" becomes Normal, and "Import" becomes Web, with no error to show that anything was lost. Reading should accept the known words whatever their letter case, and whatever whitespace, underscores or hyphens surround or separate them. Null, empty and genuinely unknown text must keep falling back to Open, Normal and Web, and the strings we write must not change. Otherwise a finished topic can reappear as open work.

The three reading methods, StatusFromStored, PriorityFromStored and OriginFromStored, each run a short chain of string.Equals calls with StringComparison.Ordinal and return a fallback member when nothing matches. That makes the accepted vocabulary exactly the lowercase literals in those chains. A value that differs by one capital letter or one leading space is treated the same way as a word nobody has ever heard of.

The fallback is what turns this strictness into a bug. If the methods rejected bad input, a caller would find out at once. Instead "Closed" comes back as Open, which is a perfectly valid status with the opposite meaning. The summary on StatusFromStored even states that "Solved" and " solved" yield Open, so the behaviour is known, but knowing it does not make the answer right: the text says plainly what the topic's status is, and we discard it.

Take "Closed" through the present code. It is compared with "in_progress", "solved" and "closed", and each ordinal comparison is false, the last one only because of the capital C. The method falls through and returns BcfTopicStatus.Open. With the new matching, the first two comparisons still fail at their first letter, the third walks all six letters, finds them equal once lowered, and the result is BcfTopicStatus.Closed.

"In Progress" shows why ignoring case alone is not enough. Today it returns Open. With a plain switch to StringComparison.OrdinalIgnoreCase it would still return Open, because the stored literal has an underscore where the input has a space. This is the one status made of two words, so it is the one most likely to be spelled with a space, a hyphen or nothing at all between them. Under the new rule the space on one side and the underscore on the other are both skipped, and the method returns InProgress.

Trimming and lowercasing the input first would deal with " solved", but it leaves the same gap for the two-word status. I could add extra literals for each spelling, such as "in progress" and "in-progress", yet that list grows by guesswork and only covers what I happen to think of. A single rule about which characters carry no meaning is easier to state in a comment and easier to hold in mind when a new value arrives.

So I want one private comparison, MatchesStored, that walks both strings together. At each step it skips separators on either side, then compares one letter, lowering the input side with char.ToLowerInvariant. It answers true only if both strings run out at the same point. The literals in the three methods stay as they are, which keeps the reading side visibly tied to the written strings and lets someone search for "in_progress" and still find both ends.

I considered building a cleaned copy of the input and switching on that. It works, but the case labels would have to be "inprogress" rather than "in_progress", a third spelling that exists nowhere else, and a later maintainer could easily add a label with an underscore that never matches. Walking the two strings avoids that trap because the literal is normalised by the same rule as the input. It also allocates nothing, which is a small bonus rather than the reason.

Lowering has to be culture-independent. A culture-sensitive conversion under a Turkish locale maps a capital I to a dotless i, so "In Progress" or "IMPORT" would fail to match on some machines and succeed on others. char.ToLowerInvariant gives the same answer everywhere, which keeps the spirit of the ordinal comparison it replaces. The canonical argument is expected to be lowercase already, and every literal passed to it is, so only the input side needs lowering.

The fallback has to survive untouched for input that really is unknown. Null returns false from the comparison straight away, so it still ends at Open, Normal or Web. An empty string runs out immediately while the literal still has letters left, so that is false too. The same goes for a string of nothing but spaces or underscores. None of these raises an error today and none will afterwards.

Looser matching always raises the question of false positives. The rule demands every letter in order and nothing left over, so "unsolved" fails on its first letter against "solved", and "closed by client" fails because letters remain after the literal ends. "In Review" agrees with "in_progress" for two letters and then differs, so it stays Open. Within each method the literals remain distinct once separators are dropped, so the order of the tests cannot change the answer.

Priority and origin deserve the same treatment as status. Leaving them strict would mean "MAJOR" still reads as Normal while "CLOSED" reads as Closed, and the summary on PriorityFromStored explicitly ties its matching to StatusFromStored. The loss is visible to users as well: the display converters resolve a priority's brush from the enum value, so a misread priority also takes the wrong colour. For origin, "Import" today gives Web, which credits the topic to the wrong source.

The writing side does not move. Stored data and the API probably depend on the exact lowercase strings, so tolerance belongs only on input. One consequence is worth stating: a topic read from "Closed" and later saved will probably go out as "closed", whereas today it would probably be saved as open, which makes the misreading permanent. Every exact lowercase string accepted now is accepted afterwards with the same result, so existing callers only notice a difference where they were getting a fallback for a recognisable word.

Several comments become false with this change and need to move with it. The summary on StatusFromStored says the comparison is case-sensitive and offers "Solved" as something that is not recognised, and the one on PriorityFromStored says "MAJOR" gives Normal. The opening comment describes the pairing of the two directions and should say that reading is more forgiving than writing. I also want a short remark above BcfEnums, because that is where someone adding a value will look first.

Tests should pin both halves of the rule. For each enum, every stored literal must read back to its own member, and so must an upper-case form and one padded with spaces. For InProgress I would check "In Progress", "in-progress" and "InProgress". Against those, null, "", "   ", "unsolved" and "In Review" must all give Open, with matching negatives for Normal and Web. A run of "IMPORT" under a Turkish culture is a cheap guard against someone swapping in a culture-sensitive lowering later.

@@ -2,8 +2,10 @@
  * Plain data shapes for topics, viewpoints, sessions, history and definitions, plus a static
  * BcfEnums class that turns the per-topic enums into stored strings and resource keys, and turns
  * stored strings back into enums. ToStored and the FromStored methods are paired: each listed enum
- * value maps to one lowercase string, and any string that matches none of them, null included,
- * reads back as the fallback member (Open, Normal or Web). Every model is immutable through
+ * value maps to one lowercase string. Reading is more forgiving than writing: letter case,
+ * whitespace, underscores and hyphens are ignored, so "In Progress" reads like "in_progress".
+ * Any string that still matches none of them, null included, reads back as the fallback member
+ * (Open, Normal or Web). Every model is immutable through
  * init-only properties, so a BcfTopic is changed by copy methods that build a new instance, carry
  * every property over and replace only the named ones. Draft and patch types carry the fields for
  * creating or updating a topic, session or viewpoint, while the full types add identifiers and
@@ -15,7 +17,9 @@
 namespace Production.Models
 {
     // The stored (and API) representation of each per-topic enum, plus the
-    // resource keys used to label and colour them.
+    // resource keys used to label and colour them. Only the exact strings in
+    // ToStored are ever written; the FromStored methods also accept the same
+    // words in another case or with other separators (see MatchesStored).
     public static class BcfEnums
     {
         /// <summary>
@@ -50,39 +54,40 @@
             : "web";
 
         /// <summary>
-        /// Comparison is ordinal and case-sensitive, so "Solved" or " solved" is not recognised and
-        /// yields Open. Null also yields Open because string.Equals treats it as unequal to every
-        /// literal, and no input ever raises an error.
+        /// Letter case, whitespace, '_' and '-' are ignored, so "Solved", " solved" and
+        /// "In Progress" are recognised as well as the exact stored strings. Null, "" and any
+        /// other word yield Open, and no input ever raises an error.
         /// </summary>
         public static BcfTopicStatus StatusFromStored(string stored)
         {
-            if (string.Equals(stored, "in_progress", StringComparison.Ordinal)) return BcfTopicStatus.InProgress;
-            if (string.Equals(stored, "solved", StringComparison.Ordinal)) return BcfTopicStatus.Solved;
-            if (string.Equals(stored, "closed", StringComparison.Ordinal)) return BcfTopicStatus.Closed;
+            if (MatchesStored(stored, "in_progress")) return BcfTopicStatus.InProgress;
+            if (MatchesStored(stored, "solved")) return BcfTopicStatus.Solved;
+            if (MatchesStored(stored, "closed")) return BcfTopicStatus.Closed;
             return BcfTopicStatus.Open;
         }
 
         /// <summary>
-        /// Uses the same ordinal matching as StatusFromStored: "major" gives Major, while "MAJOR",
-        /// "" or null all give Normal.
+        /// Uses the same matching as StatusFromStored: "major", "MAJOR" and " Major " all give
+        /// Major, while "", null and any word outside the three tests give Normal.
         /// </summary>
         public static BcfPriority PriorityFromStored(string stored)
         {
-            if (string.Equals(stored, "critical", StringComparison.Ordinal)) return BcfPriority.Critical;
-            if (string.Equals(stored, "major", StringComparison.Ordinal)) return BcfPriority.Major;
-            if (string.Equals(stored, "minor", StringComparison.Ordinal)) return BcfPriority.Minor;
+            if (MatchesStored(stored, "critical")) return BcfPriority.Critical;
+            if (MatchesStored(stored, "major")) return BcfPriority.Major;
+            if (MatchesStored(stored, "minor")) return BcfPriority.Minor;
             return BcfPriority.Normal;
         }
 
         /// <summary>
-        /// An unrecognised or null origin string is read as Web rather than rejected.
+        /// Uses the same matching as StatusFromStored, so "Import" gives Import. An unrecognised
+        /// or null origin string is read as Web rather than rejected.
         /// </summary>
         public static BcfOrigin OriginFromStored(string stored)
         {
-            if (string.Equals(stored, "revit", StringComparison.Ordinal)) return BcfOrigin.Revit;
-            if (string.Equals(stored, "autocad", StringComparison.Ordinal)) return BcfOrigin.Autocad;
-            if (string.Equals(stored, "navisworks", StringComparison.Ordinal)) return BcfOrigin.Navisworks;
-            if (string.Equals(stored, "import", StringComparison.Ordinal)) return BcfOrigin.Import;
+            if (MatchesStored(stored, "revit")) return BcfOrigin.Revit;
+            if (MatchesStored(stored, "autocad")) return BcfOrigin.Autocad;
+            if (MatchesStored(stored, "navisworks")) return BcfOrigin.Navisworks;
+            if (MatchesStored(stored, "import")) return BcfOrigin.Import;
             return BcfOrigin.Web;
         }
 
@@ -131,6 +136,37 @@
             : priority == BcfPriority.Major ? "PrioMajorBrush"
             : priority == BcfPriority.Minor ? "PrioMinorBrush"
             : "PrioNormalBrush";
+
+        /// <summary>
+        /// Walks both strings together, skipping separators on either side, and is true only when
+        /// every remaining letter agrees and both strings end at the same point. The canonical
+        /// string must be lowercase, because only the stored side is lowered.
+        /// </summary>
+        private static bool MatchesStored(string? stored, string canonical)
+        {
+            if (stored is null) return false;
+
+            int s = 0;
+            int c = 0;
+            while (true)
+            {
+                while (s < stored.Length && IsSeparator(stored[s])) s++;
+                while (c < canonical.Length && IsSeparator(canonical[c])) c++;
+
+                bool storedDone = s == stored.Length;
+                bool canonicalDone = c == canonical.Length;
+                if (storedDone || canonicalDone) return storedDone && canonicalDone;
+
+                // Invariant lowering, so the result does not depend on the user's culture.
+                if (char.ToLowerInvariant(stored[s]) != canonical[c]) return false;
+                s++;
+                c++;
+            }
+        }
+
+        // Characters that carry no meaning in a stored enum string.
+        private static bool IsSeparator(char ch) =>
+            ch == '_' || ch == '-' || char.IsWhiteSpace(ch);
     }
 
     /// <summary>
